The time step button on the date-time picker misbehaves around midnight and when the system clock changes. Stepping past midnight throws the overshoot away. One hour after 23:30:00 gives 00:00:00 instead of 00:30:00, and one minute after 23:59:59 gives 00:00:00 instead of 00:00:59. The click-speed check uses the wall clock, so setting the clock back, or the end of daylight saving time, can turn a slow click into a one-hour jump. A step should always wrap to the right time of day on the same date, and its size should depend only on the real time between clicks.

IncrementTime does two things that go wrong. It picks a step size from the gap between this click and the previous one, and it adds that step to the hours, minutes and seconds of SelectedDateTime on the same date. The file's own comment above the midnight check already traces the first fault. The sum is allowed to exceed a day, and when it does the time is replaced with a fresh zero TimeSpan. So 23:30:00 plus an hour becomes midnight, not half past midnight.

The check is `time.TotalMilliseconds > 24 * 60 * 60 * 1000`, followed by a reset to `new TimeSpan(0, 0, 0)`. That only gives the right answer by accident when the sum lands exactly on one day, as with 23:59:59 plus one second. There the TimeSpan is 1.00:00:00, its Hours, Minutes and Seconds are all zero, and the later `new DateTime(...)` builds midnight anyway. For any other overshoot the minutes and seconds past midnight are lost. With a one-hour step that means anything from 23:00:01 to 23:59:59 collapses to 00:00:00. A user holding the button to scroll through the late evening cannot land on 00:15 with an hour step from 23:15.

I want real modular arithmetic. The step is added to a TimeSpan built from Hour, Minute and Second, so it is never negative. Its largest value is 23:59:59 plus one hour, which is less than two days. Taking the ticks modulo `TimeSpan.TicksPerDay` gives the time of day the user expects. It also keeps the exact-day case at midnight. The comment saying the date part is reused, so the time wraps within the same day, becomes literally true. I keep that wrap inside the same date on purpose. Rolling into the next day would change the date filter the picker feeds, and nothing asks for that.

The second fault is how the gap between clicks is measured. `now` comes from `DateTime.Now` and is stored in `_LastTimePickTime`, and the gap is the difference of two wall-clock readings. Local wall time is not monotonic. When daylight saving ends it moves back an hour, and clock synchronisation can also move it backwards. A negative gap fails both `> 300` and `> 100`, so it falls into the last branch and adds a whole hour, even for a click several seconds after the previous one. A clock moved forward only makes the next click look slow, which gives a one-second step and is harmless. The backward case is a real wrong result.

`Environment.TickCount64` fits this job. It counts milliseconds since system start, only moves forward, does not wrap in any realistic lifetime, and needs no new import because it sits in System beside DateTime and TimeSpan, which the file already uses unqualified. I would rather not reach for a Stopwatch. That would add an object per control to keep running and query, while a single long is all the comparison needs. `_LastTimePickTime` therefore becomes a nullable long holding the tick reading. The gap becomes a plain subtraction of two longs, compared directly against 300 and 100 milliseconds with the same thresholds as today. The field is private and only IncrementTime reads or writes it, so its name can stay and the two places that assign `now` keep working as they are.

The first-click branch still builds today at DefaultTime, or midnight, from `DateTime.Today`. That is a calendar value rather than an interval, so it stays on the wall clock. Only the stored click moment changes type. The `_LastTimePickTime == null` branch also stays: a first step after initialisation, or with no earlier click, adds one second.

Some examples. At 23:30:00 with a click 50 ms after the previous one, the current code computes 24:30:00, sees it is above a day and sets 00:00:00. The new code computes 24:30:00 modulo a day, which is 00:30:00, on the same date. At 23:59:59 with a click 150 ms after the previous one, today's code adds a minute to get 24:00:59 and resets to 00:00:00, while the new code gives 00:00:59. At 10:00:00, if the wall clock went back an hour between two clicks three seconds apart, the old gap is about minus 3597 seconds and the result is 11:00:00. With tick counts the gap is about 3000 ms, so the result is 10:00:01.

The doc comment at the top of the file describes _LastTimePickTime as remembering the previous click. I extend it to say the value is a monotonic tick reading and that a step past midnight keeps its offset. I also replace the traced comment, which would otherwise describe behaviour that no longer happens. The comment next to the clock read gets the reason for using the tick count, so nobody switches it back to DateTime.Now.

The date and time change handlers are untouched, so the way SelectedDate, SelectedTime and SelectedDateTime settle into each other stays as it is. IncrementTime still writes SelectedDateTime once per click, so bindings on SelectedDateTimeProperty still see one update per click.

A test should pin several cases down. A one-hour step from 23:30:00 gives 00:30:00 on the same date. A one-minute step from 23:59:59 gives 00:00:59. A one-second step from 23:59:59 gives 00:00:00. A step from an ordinary time such as 08:15:00 is unchanged. Because the step size comes from the tick count, a test can drive the handler with clicks spaced by real delays and check the one-second, one-minute and one-hour thresholds. A backward wall-clock change can no longer affect the result, so there is nothing left to simulate for it.

@@ -6,7 +6,9 @@
  * pushes the full value back into SelectedDate and SelectedTime. Each handler compares only the
  * relevant fields before setting, so the three properties settle instead of re-triggering each
  * other. IncrementTime sizes its step by how fast clicks follow each other, remembering the
- * previous click in _LastTimePickTime.
+ * previous click in _LastTimePickTime as a reading of the monotonic millisecond tick count, so
+ * changes to the wall clock do not alter the step. A step past midnight wraps to the same
+ * offset into the same day.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// 마지막으로 시간을 증가시킨 시각
 	/// </summary>
-	private DateTime? _LastTimePickTime;
+	// Milliseconds from Environment.TickCount64, which only moves forward, unlike DateTime.Now
+	// that jumps when the clock is adjusted or daylight saving time ends.
+	private long? _LastTimePickTime;
 	/// <summary>
 	/// 디폴트의 타임 값
 	/// </summary>
@@ -109,9 +113,10 @@
 	/// </summary>
 	private void IncrementTime(object sender, RoutedEventArgs e)
 	{
-		// Read the clock once so that the elapsed-time check and the stored click time use the
-		// same moment.
-		var now = DateTime.Now;
+		// Read the tick count once so that the elapsed-time check and the stored click time use
+		// the same moment. The tick count is used instead of DateTime.Now because the wall clock
+		// can move backwards, which would give a negative interval and a one-hour step.
+		var now = Environment.TickCount64;
 		// The first click on an empty value only sets today at DefaultTime, or midnight when that
 		// is null, and does not step.
 		if (SelectedDateTime == null)
@@ -134,21 +139,22 @@
 		}
 		else
 		{
+			// Milliseconds since the previous click; never negative, since the tick count does
+			// not go back.
 			var elapsed = now - _LastTimePickTime.Value;
 			// The quicker the clicks, the larger the step: 500 ms after the last click adds 1
 			// second, 200 ms adds 1 minute, 50 ms adds 1 hour.
-			if (elapsed.TotalMilliseconds > 300)
+			if (elapsed > 300)
 				time += new TimeSpan(0, 0, 1);     //시분초 = 1초 증가
-			else if (elapsed.TotalMilliseconds > 100)
+			else if (elapsed > 100)
 				time += new TimeSpan(0, 1, 0);     //시분초 = 1분 증가
 			else
 				time += new TimeSpan(1, 0, 0);     //시분초 = 1시간 증가
 		}
-		// Traced: 23:30:00 plus 1 hour is 24:30:00, above a day, so it resets to 00:00:00 rather
-		// than 00:30:00. 23:59:59 plus 1 second is exactly one day, not above it, but its Hours,
-		// Minutes and Seconds are all 0, so it also becomes midnight.
-		if (time.TotalMilliseconds > 24 * 60 * 60 * 1000)
-			time = new TimeSpan(0, 0, 0);
+		// A step that passes midnight keeps its overshoot: 23:30:00 plus 1 hour becomes 00:30:00,
+		// 23:59:59 plus 1 minute becomes 00:00:59 and 23:59:59 plus 1 second becomes 00:00:00.
+		// The sum is never negative and stays below two days, so the remainder is the time of day.
+		time = TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerDay);
 		// The date part is reused, so the time wraps within the same day.
 		SelectedDateTime = new DateTime(
 				SelectedDateTime.Value.Year,
